System mails without sub-events pile up. When the server sends an EMail or ROLLMessage event again and that event has no sub-events, the player gets a second copy of the same mail instead of an updated one. The same happens when sub-events are added to or taken from a mail that is already in the list. A resent event should update its mail in place, on the full refresh as well as on a single push, and a resent mail should no longer be reported as new. Mails that have sub-events on both sides must keep matching as they do today.

SystemEmailList holds one group per mail, and each group wraps a single activity. When an event arrives, the code looks for an existing group that stands for the same mail, replaces it if there is one, and appends otherwise. The whole question is what "the same mail" means, and today the answer is the eventid of the first sub-event and nothing else.

That rule has a hole. The comparison is only reached when both the stored activity and the incoming one have at least one entry in activeEvents. If either list is empty the condition is false, hasSome or t stays false, and the group is appended. A mail that is plain text with no rewards can therefore never be recognised as one we already hold, however often it comes.

Take a ROLLMessage with id 7 and no sub-events, pushed twice into an empty list. The first push appends a group, so the count is 1. On the second push the stored group has an empty activeEvents, the match fails, and the count becomes 2. The comment at the top of that branch says roll messages replace by id within rollMessageList, so the two lists disagree about the same event: one rolling message, two mails. With the new rule the second push finds id 7 equal to id 7, replaces the group, and the count stays 1.

The second example shows the mixed case. An EMail event with id 12 arrives without sub-events, and is then resent with one sub-event whose eventid is 501. Today the second arrival is appended next to the first, and the push method rebuilds the discount list and returns true for both. Afterwards the second arrival replaces the first, the list holds one group carrying 501, and only the first push returns true.

The return value matters to someone. RabbitMQMessageDistributor keeps the result of the push method in a variable at one of its calls, so a resent mail probably triggers whatever a new one does. Reporting false for an update is already the behaviour when the eventid matches, so I am extending an existing answer to more cases and not inventing a new one. The mail screens also read SystemEmailList directly, which is where the extra copy would show up for the player.

The rule itself becomes this: if both sides have sub-events, the first eventid decides, exactly as now; if either side has none, the id of the activity decides. I considered using the activity id everywhere, which would be simpler to state. But it would change the result for mails that carry sub-events on both sides, for instance two events that share a first eventid under different ids, which today collapse into one. Nothing in the need calls for touching that.

I also considered accepting either match, eventid or id, in every case. That has a similar problem from the other direction: two activities with equal ids but different first sub-events are kept apart today and would start to merge. Keeping the fallback for the situation where the eventid cannot answer leaves the currently working matches alone.

The search is written out four times: roll messages and mails in the full refresh, and the same pair in the single push. The copies are already drifting. The EMail copy on the push side checks activities and activeEvents for null before reading them, and the other three do not. Patching the fallback into four long conditions would make them harder still to keep equal, so I want one private method that merges a group and one small predicate that decides sameness.

The merge method returns true only when it appended. The push path needs that for its EMail branch, where a new mail rebuilds the discount list and returns true at once. The other three places can ignore the result. For an EMail that replaces an entry, the branch is simply not taken and control carries on past it, as happens today when hasSome is true.

I keep the loop without a break. At present every matching entry is overwritten, not just the first, and stopping early would be a quiet change that nobody asked for. The replacement also stays at the same index, so an updated mail keeps its position in the list.

For the guards I take the most careful of the four versions. A stored group with null or empty activities is never the same mail, and a null activeEvents counts as having no sub-events. The incoming group is always built right there with exactly one activity, so reading its first element is safe. The null test around the roll message blocks can go: the comments there already say that activeEvents is always set and that every roll message gets through, and the predicate copes with null in any case.

One consequence deserves attention. Within a full refresh, two entries without sub-events that carry the same id now collapse into one mail, the later one winning. For real server data that is the wanted outcome, since the id is what identifies an event. Hand-built data that leaves ids unset would see such mails merge, so any fixture that counts SystemEmailList entries should give its events distinct ids; that still has to be checked. The existing assertion on rollMessageList counting 2 is about a different list, which this leaves alone.

Some comments have to follow. The summary on SystemEmailList says groups are matched by the eventid of the first sub-event, and the roll message comment in the push path says the same; both would become incomplete. The explanation of the fallback belongs on the predicate, so the four call sites only need a short remark at most.

Tests should pin down a roll message without sub-events pushed twice giving one mail, and an EMail without sub-events pushed twice giving true and then false. They should cover sub-events appearing on a resend and disappearing on a resend, with the later content kept both times. Two mails without sub-events and with different ids must stay separate, and two with the same first eventid must still collapse. The first case is worth repeating through the full refresh, so that both entry points are held to the same rule.

@@ -36,7 +36,7 @@
     public static List<ServeData_AntiDiscountProduct> discountProductList;
     /// <summary>
     /// One-activity groups for EMail and ROLLMessage events, matched and replaced by the eventid of
-    /// the group's first sub-event.
+    /// the group's first sub-event, or by the activity's id when either side has no sub-events.
     /// </summary>
     public static List<ServeData_ActivePromotion> SystemEmailList;
 	/// <summary>
@@ -186,32 +186,12 @@
                 else if(newPromotiionActiveEvent.type == ActiveEventTypeEnum.ROLLMessage)
                 {
                     rollMessageList.Add(newPromotiionActiveEvent);
-                    // activeEvents is created when the event is built above, so every roll message
-                    // reaches this block and gets a system-email group.
-                    if (newPromotiionActiveEvent.activeEvents != null)
-                    {
-                        ServeData_ActivePromotion tpActEmail = new ServeData_ActivePromotion()
-                        {
-                            sharedType = (ActiveEventTypeEnum)events[i].type,
-                            activities = new List<ServeData_ActiveEvent>() { newPromotiionActiveEvent }
-                        };
-                        // The loop does not break, so every entry whose first eventid matches is
-                        // overwritten with the same new group.
-                        bool hasSome = false;
-                        for (int k = 0; k < SystemEmailList.Count; k++)
-                        {
-                            // Matching uses the eventid of the first sub-event only. Entries or
-                            // events with no sub-events are never matched. An existing entry with
-                            // the same eventid is replaced instead of duplicated.
-                            if (SystemEmailList[k].activities[0].activeEvents.Count > 0 && tpActEmail.activities[0].activeEvents.Count > 0 && SystemEmailList[k].activities[0].activeEvents[0].eventid == tpActEmail.activities[0].activeEvents[0].eventid)
-                            {
-                                hasSome = true;
-                                SystemEmailList[k] = tpActEmail;
-                            }
-                        }
-                        if (!hasSome)
-                            SystemEmailList.Add(tpActEmail);
-                    }
+                    // Every roll message also gets a system-email group.
+                    MergeSystemEmailGroup(new ServeData_ActivePromotion()
+                    {
+                        sharedType = (ActiveEventTypeEnum)events[i].type,
+                        activities = new List<ServeData_ActiveEvent>() { newPromotiionActiveEvent }
+                    });
                 }
                 else
                 {
@@ -238,21 +218,11 @@
                             sharedType = (ActiveEventTypeEnum)events[i].type,
                             activities = new List<ServeData_ActiveEvent>() { newPromotiionActiveEvent }
                         };
-                        // EMail groups are matched against existing system-email entries by
-                        // first-sub-event eventid, like roll messages, and replace any match.
+                        // EMail groups replace an existing system-email entry for the same event,
+                        // like roll messages.
                         if (newPromotiionActiveEvent.type == ActiveEventTypeEnum.EMail)
                         {
-                            bool hasSome = false;
-                            for (int k = 0; k < SystemEmailList.Count; k++)
-                            {
-                                if (SystemEmailList[k].activities[0].activeEvents.Count > 0 && tpActEvent.activities[0].activeEvents.Count > 0 && SystemEmailList[k].activities[0].activeEvents[0].eventid == tpActEvent.activities[0].activeEvents[0].eventid)
-                                {
-                                    hasSome = true;
-                                    SystemEmailList[k] = tpActEvent;
-                                }
-                            }
-                            if (!hasSome)
-                                SystemEmailList.Add(tpActEvent);
+                            MergeSystemEmailGroup(tpActEvent);
                         }
                         else
                         {
@@ -410,7 +380,7 @@
                 else if (newPromotiionActiveEvent.type == ActiveEventTypeEnum.ROLLMessage)
                 {
                     // Roll messages replace by id within rollMessageList, then also get a
-                    // system-email group matched by first-sub-event eventid.
+                    // system-email group, which replaces an earlier group for the same event.
                     bool t = false;
                     for (int k = 0; k < rollMessageList.Count; k++)
                     {
@@ -423,29 +393,11 @@
                     }
                     if (!t)
                         rollMessageList.Add(newPromotiionActiveEvent);
-                    // As in the full refresh, activeEvents is always set here, so the system-email
-                    // merge runs for every roll message.
-                    if( newPromotiionActiveEvent.activeEvents != null)
-                    {
-                        ServeData_ActivePromotion tpActEmail = new ServeData_ActivePromotion()
-                        {
-                            sharedType = (ActiveEventTypeEnum)newactiveevent.type,
-                            activities = new List<ServeData_ActiveEvent>() { newPromotiionActiveEvent }
-                        };
-                        // t is reused here. Unlike the id match above, this loop does not break,
-                        // so all entries with a matching eventid are replaced.
-                        t = false;
-                        for (int k = 0; k < SystemEmailList.Count; k++)
-                        {
-                            if (SystemEmailList[k].activities[0].activeEvents.Count > 0 && tpActEmail.activities[0].activeEvents.Count > 0 && SystemEmailList[k].activities[0].activeEvents[0].eventid == tpActEmail.activities[0].activeEvents[0].eventid)
-                            {
-                                t = true;
-                                SystemEmailList[k] = tpActEmail;
-                            }
-                        }
-                        if (!t)
-                            SystemEmailList.Add(tpActEmail);
-                    }
+                    MergeSystemEmailGroup(new ServeData_ActivePromotion()
+                    {
+                        sharedType = (ActiveEventTypeEnum)newactiveevent.type,
+                        activities = new List<ServeData_ActiveEvent>() { newPromotiionActiveEvent }
+                    });
                 }
                 else
                 {
@@ -493,23 +445,10 @@
                         // discount rebuild at the end and returns false.
                         if (newPromotiionActiveEvent.type == ActiveEventTypeEnum.EMail)
                         {
-                            bool hasSome = false;
-                            for (int k = 0; k < SystemEmailList.Count; k++)
-                            {
-                                // Each level is guarded before reading the first sub-event's
-                                // eventid. Entries or events with no sub-events are skipped
-                                // instead of throwing.
-                                if(SystemEmailList[k].activities!= null && SystemEmailList[k].activities.Count > 0 && SystemEmailList[k].activities[0].activeEvents != null && SystemEmailList[k].activities[0].activeEvents.Count > 0 && tpActEvent.activities[0].activeEvents.Count > 0 && SystemEmailList[k].activities[0].activeEvents[0].eventid == tpActEvent.activities[0].activeEvents[0].eventid)
-                                {
-                                    hasSome = true;
-                                    SystemEmailList[k] = tpActEvent;
-                                }  
-                            }
                             // A new email group needs the discount list rebuilt at once, because
                             // the method returns before the common rebuild at the end.
-                            if (!hasSome)
+                            if (MergeSystemEmailGroup(tpActEvent))
                             {
-                                SystemEmailList.Add(tpActEvent);
                                 RefreshDiscountList();
                                 return true;
                             }     
@@ -537,6 +476,48 @@
         // reports false.
         RefreshDiscountList();
         return false;
+    }
+
+    /// <summary>
+    /// Puts a one-activity group into SystemEmailList. Entries that hold the same event are
+    /// replaced in place, and the group is appended when there is none. It returns true only when
+    /// the group was appended. SystemEmailList must already exist.
+    /// </summary>
+    static bool MergeSystemEmailGroup(ServeData_ActivePromotion newGroup)
+    {
+        // The loop does not break, so every matching entry is overwritten with the new group.
+        bool hasSome = false;
+        for (int k = 0; k < SystemEmailList.Count; k++)
+        {
+            if (IsSameSystemEmail(SystemEmailList[k], newGroup))
+            {
+                hasSome = true;
+                SystemEmailList[k] = newGroup;
+            }
+        }
+        if (!hasSome)
+            SystemEmailList.Add(newGroup);
+        return !hasSome;
+    }
+
+    /// <summary>
+    /// Tells whether a stored system-email group and a new one stand for the same event. The
+    /// eventid of the first sub-event decides when both have sub-events. Otherwise there is no
+    /// eventid to compare, so the id of the activity decides.
+    /// </summary>
+    static bool IsSameSystemEmail(ServeData_ActivePromotion oldGroup, ServeData_ActivePromotion newGroup)
+    {
+        if (oldGroup.activities == null || oldGroup.activities.Count == 0)
+            return false;
+
+        ServeData_ActiveEvent oldActivity = oldGroup.activities[0];
+        ServeData_ActiveEvent newActivity = newGroup.activities[0];
+        bool b_oldHasEvents = oldActivity.activeEvents != null && oldActivity.activeEvents.Count > 0;
+        bool b_newHasEvents = newActivity.activeEvents != null && newActivity.activeEvents.Count > 0;
+
+        if (b_oldHasEvents && b_newHasEvents)
+            return oldActivity.activeEvents[0].eventid == newActivity.activeEvents[0].eventid;
+        return oldActivity.id == newActivity.id;
     }
 
     /// <summary>
